A tie and its initiation point drift apart too easily. Giving a tie a different point, or none, leaves the old point still naming that tie as its extension. Taking a tie out of the graph and putting it back loses the point for good, and taking out a copy can cut the link of the tie it was copied from.

The two sides should stay in agreement through assignment, data copying, removal and re-linking. A re-linked tie should get its point back if the point is still free and still on the right hole. Verification results and messages, and the saved format, must not change.

The link between a tie and its initiation point is stored twice: the tie holds `_InitiationPt`, and the point holds `DLineExt`, which should name the tie. Every operation that touches one side has to touch the other. At present each place does its own part of that by hand, and they do not all do the same part.

The setter is the plainest case. `SetInitiationPt` stores the new point and sets its `DLineExt` to this tie, but never looks at the point it replaces. The comment there even says a null point leaves the previous point's `DLineExt` unchanged. So a point can name a tie that has no knowledge of it. That matters beyond this class: I know that the hole code tests `ip.DLineExt == null` together with a match on the tie's RID, so a stale reference probably makes a free point look occupied there.

Take a downline tie T with point P, and assign it Q. Under the present lines T holds Q, `Q.DLineExt` is T, and `P.DLineExt` is also T. Assign null next and both P and Q name T while T holds nothing. `Verify` says nothing about this, because its initiation checks run only when `_InitiationPt` is not null. With the new setter, P's `DLineExt` becomes null on the first assignment and Q's on the second.

The second fault is in `Unlink`. It clears both sides, and the comment admits that a later `Link` does not restore them. For a permanent removal that is right. For a removal followed by a return to the graph, which is probably what undoing a delete amounts to, the tie comes back in both nodes' lists but without its point. A downline tie without its point has lost what made it useful.

`Unlink` also clears `DLineExt` without asking whose it is. `Clone` goes through `AssignData`, which shares the point reference, so a copy C of T holds P while `P.DLineExt` is still T. Calling `Unlink` on C sets `P.DLineExt` to null, and T is then left with a one-sided link although nobody touched T. The cure is to clear the back-reference only when it names the tie that is letting go. I put that in one small helper, `ReleaseInitiationPt`, used by the setter, by `AssignData` and by `Unlink`.

For the return trip I considered simply leaving `_InitiationPt` set on an unlinked tie. That would be less code, but anyone reading `InitiationPt` after an unlink gets null today, and that should stay so. Instead `Unlink` moves the reference into a private field, `_DetachedInitiationPt`, and `Link` consults it. Outside the class an unlinked tie looks exactly as it did.

`Link` must not take the point back blindly. While the tie is out, another tie may have claimed the point, or the point may have been deleted from its hole. So two conditions apply: `DLineExt` must be null, and the point must still be in the `InitPoints` of the hole the tie type calls for. If either fails, the tie comes back without a point, as it does now. Either way the remembered reference is dropped at the end of `Link`, so a linked tie never carries a pending point that could surface much later.

The second condition is already written down, inside `Verify`: a double ended tie must start on the hole that owns the point, and any other non-normal tie must end on it. Writing that rule again for `Link` would invite the two to diverge, and then re-linking could produce a tie that verification rejects. I therefore pull the choice of hole into `GetInitiationHole` and let both use it. The initiation checks in `Verify` move to their own method with the same order, results and message texts. One of those messages speaks of node1 where the downline check looks at node2; I keep the text, since changing wording is not what is asked.

`Flip` calls `Unlink` and then `Link`, and it acts only on normal ties. Today it drops any attached point. Since a normal tie has no hole entitled to an initiation point, `GetInitiationHole` returns null, the restoration declines, and the remembered point is forgotten. The result is unchanged, but the comment in `Flip` should say why, because it now depends on more than `Unlink` alone.

`AssignData` needs more thought than the setter. It runs on a brand new tie during `Clone`, and probably also on a live tie when earlier data is put back. Routing it through the setter would make every copy steal the back-reference from its source, which is worse than the present behaviour. So it releases the tie's own old point if that differs, copies the reference, and claims the new point only if nobody else has it. For a clone of an attached tie, `DLineExt` already names the source and nothing is claimed.

That claim on a free point is needed because of the setter change. Suppose a copy of T is taken while T holds P, then T is given Q, then the copy's data is assigned back to T. Today `P.DLineExt` never stopped naming T, so the old data happens to fit. Once the setter frees P, assigning the data back without a claim would leave T holding P and P naming nobody. With the claim, P names T again and Q is free. The remembered point is copied as well, so that assigned data replaces the whole state rather than leaving an older pending point behind.

`Link` covers one further case with the same lines: a clone made while its source was attached, linked after the source has been unlinked. The clone holds P, P is free, and the clone claims it if the hole still owns P. If the source is still linked, P stays with the source and the clone's reference is left as it is, which `Verify` goes on reporting. I do not make the setter reach into a former owner when a point is assigned to a second tie; changing another entity silently could slip past whatever undo the caller has arranged.

In `Link` the restoration goes before the call to `UpdateGolddetsAfterEdit`, so the hole's refresh sees the finished link. Reading from XML can use the setter directly: the elements and their order stay as they are, only the hand-written back-reference goes away. The remembered point is not written, since it has meaning only between an unlink and the next link.

Tests should pin the two-sided state after each operation. Replacing P by Q, and then by null, must leave the freed point's `DLineExt` null. `Unlink` must give a null `InitiationPt`, and `Link` must bring P back on both sides for a double ended tie and a downline tie. The refusals deserve their own cases: P claimed by another tie meanwhile, P gone from the hole's `InitPoints`, and `InitiationPt` set to null while the tie is out. Unlinking a clone must leave the source's link whole, and data copied back after a reassignment must reclaim the first point. Finally, `Verify` should be checked against its present messages for each faulty combination, since its lines move.

@@ -41,6 +41,11 @@
         /// <see cref="InitiationPt">InitiationPt</see>.
         /// </summary>
         private InitiationPoint _InitiationPt;
+        /// <summary>
+        /// The initiation point given up by the last <see cref="Unlink">Unlink</see>, waiting for the
+        /// next <see cref="Link">Link</see>.  Always null while the tie is linked.
+        /// </summary>
+        private InitiationPoint _DetachedInitiationPt;
 
         /// <summary>
         /// The <see cref="InholeTieType">tie type</see>.
@@ -108,7 +113,9 @@
         }
 
         /// <summary>
-        /// An initiation point if this an initiation tie.
+        /// An initiation point if this an initiation tie.  Setting it frees the previous point and
+        /// makes this tie the extension of the new one.  It is null while the tie is unlinked, and
+        /// linking the tie again takes the point back if it is still available.
         /// </summary>
         public InitiationPoint InitiationPt
         {
@@ -176,7 +183,7 @@
             {
                 // Unlink comes before the swap so that the tie leaves the old nodes' forward and
                 // backward lists. Link then adds it to the swapped lists. Unlink also detaches any
-                // initiation point.
+                // initiation point, and Link never takes one back for a normal tie.
                 Unlink();
                 BaseNode node = _Node1;
                 _Node1 = _Node2;
@@ -220,7 +227,8 @@
         public override object Clone()
         {
             // The node and initiation point references are shared with the source, not copied. The
-            // clone is not linked into the graph.
+            // clone is not linked into the graph. An attached initiation point keeps referring back
+            // to the source; the clone can only claim it in Link once the source has let go.
             BaseTie tie = new BaseTie();
             tie.AssignData(this, AssignDataType.Clone);
             return tie;
@@ -252,7 +260,15 @@
                 _TieType = otherBaseTie._TieType;
                 _Node1 = otherBaseTie._Node1;
                 _Node2 = otherBaseTie._Node2;
+                // A point that is replaced here must not go on naming this tie.
+                if (_InitiationPt != otherBaseTie._InitiationPt)
+                    ReleaseInitiationPt();
                 _InitiationPt = otherBaseTie._InitiationPt;
+                _DetachedInitiationPt = otherBaseTie._DetachedInitiationPt;
+                // Only a free point is claimed. When copying from an attached tie, the point stays
+                // with that tie.
+                if (_InitiationPt != null && _InitiationPt.DLineExt == null)
+                    _InitiationPt.DLineExt = this;
                 _Length = otherBaseTie._Length;
             }
         }
@@ -269,6 +285,9 @@
             if (_Node2 != null && !_Node2.BackwardTies.Contains(this))
                 _Node2.BackwardTies.Add(this);
 
+            // Comes before the detonator refresh so that the hole sees the complete link.
+            RestoreInitiationPt();
+
             // Only non-normal ties starting on a hole refresh that hole's detonator data.
             if ((_TieType != InholeTieType.Normal) && (_Node1 is BaseHole))
                 (_Node1 as BaseHole).UpdateGolddetsAfterEdit(false);
@@ -287,12 +306,12 @@
             if ((_Node2 != null) && (_Node2.BackwardTies.Contains(this)))
                 _Node2.BackwardTies.Remove(this);
 
-            // Unlinking clears both sides of the initiation point link. A later Link does not
-            // restore it.
+            // Unlinking clears both sides of the initiation point link. The point is remembered so
+            // that the next Link can restore it.
             if (_InitiationPt != null)
             {
-                _InitiationPt.DLineExt = null;
-                _InitiationPt = null;
+                _DetachedInitiationPt = _InitiationPt;
+                ReleaseInitiationPt();
             }
         }
 
@@ -310,13 +329,10 @@
             // Hole1, Hole2, TieType and InitPoint are read inside the "BaseTie" block in the same
             // order WriteXml writes them.
             _TieType = (InholeTieType) extReader.ReadEnum("TieType", typeof(InholeTieType));
-            _InitiationPt = extReader.ReadObjectValue("InitPoint") as InitiationPoint;
+            InitiationPoint initPt = extReader.ReadObjectValue("InitPoint") as InitiationPoint;
             extReader.EndWrapper();
 
-            if (_InitiationPt != null)
-            {
-                _InitiationPt.DLineExt = this;
-            }
+            SetInitiationPt(initPt);
             // These calls assume both holes were resolved. Unlike the rest of the class, a missing
             // node is not guarded against here.
             if (!_Node1.ForwardTies.Contains(this))
@@ -475,47 +491,8 @@
                 messages.Add(string.Format("Tie ending on {0} not in backward links", _Node2.GetID()));
                 isOk = false;
             }
-            if (_InitiationPt != null)
-            {
-                if (_InitiationPt.DLineExt != this)
-                {
-                    messages.Add(string.Format("Initiation point extension not connected in tie {0}", tieID));
-                    isOk = false;
-                }
-                // An initiation point requires a DoubleEnded or Downline tie. DoubleEnded must
-                // start on a hole that owns the point, and Downline must end on such a hole.
-                if (_TieType == InholeTieType.Normal)
-                {
-                    messages.Add(string.Format("Tie {0} type invalid with attached initiation point", tieID));
-                    isOk = false;
-                }
-                else if (_TieType == InholeTieType.DoubleEnded)
-                {
-                    if (!(_Node1 is BaseHole))
-                    {
-                        messages.Add(string.Format("Tie {0} DoubleEnded type not starting on Basehole", tieID));
-                        isOk = false;
-                    }
-                    else if (!((_Node1 as BaseHole).Loading.InitPoints.Contains(_InitiationPt)))
-                    {
-                        messages.Add(string.Format("Tie {0} DoubleEnded init point not found in node1", tieID));
-                        isOk = false;
-                    }
-                }
-                else
-                {
-                    if (!(_Node2 is BaseHole))
-                    {
-                        messages.Add(string.Format("Tie {0} Downline ext type not ending on Basehole", tieID));
-                        isOk = false;
-                    }
-                    else if (!((_Node2 as BaseHole).Loading.InitPoints.Contains(_InitiationPt)))
-                    {
-                        messages.Add(string.Format("Tie {0} DownlineExt init point not found in node1", tieID));
-                        isOk = false;
-                    }
-                }
-            }
+            if (_InitiationPt != null && !VerifyInitiationPt(messages, tieID))
+                isOk = false;
             if (_Length < 0.0)
             {
                 messages.Add(string.Format("Tie {0} invalid length ", GetID()));
@@ -604,13 +581,100 @@
 
         private void SetInitiationPt(InitiationPoint initPt)
         {
+            if (_InitiationPt != initPt)
+                ReleaseInitiationPt();
+
             _InitiationPt = initPt;
+            // An explicit choice, null included, overrides a point remembered by Unlink.
+            _DetachedInitiationPt = null;
             if (_InitiationPt != null)
             {
-                // Keeps the back-reference DLineExt pointing at this tie. A null point leaves the
-                // previous point's DLineExt unchanged.
+                // Keeps the back-reference DLineExt pointing at this tie.
                 _InitiationPt.DLineExt = this;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the initiation point.  Its back-reference is cleared only if it names this tie,
+        /// since a clone shares the point of its source.
+        /// </summary>
+        private void ReleaseInitiationPt()
+        {
+            if (_InitiationPt == null)
+                return;
+
+            if (_InitiationPt.DLineExt == this)
+                _InitiationPt.DLineExt = null;
+            _InitiationPt = null;
+        }
+
+        /// <summary>
+        /// Takes back the initiation point when the tie is linked, provided that no other tie has
+        /// claimed it and that the proper hole still owns it.  Otherwise a remembered point is forgotten.
+        /// </summary>
+        private void RestoreInitiationPt()
+        {
+            InitiationPoint initPt = _InitiationPt ?? _DetachedInitiationPt;
+            if (initPt != null && initPt.DLineExt == null)
+            {
+                BaseHole hole = GetInitiationHole();
+                if (hole != null && hole.Loading.InitPoints.Contains(initPt))
+                    SetInitiationPt(initPt);
+            }
+            _DetachedInitiationPt = null;
+        }
+
+        /// <summary>
+        /// Gets the hole that must own the initiation point.  DoubleEnded ties start on it and all
+        /// other initiation ties end on it.
+        /// </summary>
+        /// <returns>The hole, or null for a normal tie or if the node is not a hole.</returns>
+        private BaseHole GetInitiationHole()
+        {
+            if (_TieType == InholeTieType.Normal)
+                return null;
+
+            BaseNode node = (_TieType == InholeTieType.DoubleEnded) ? _Node1 : _Node2;
+            return node as BaseHole;
+        }
+
+        /// <summary>
+        /// Checks the attached initiation point, which must not be null.
+        /// </summary>
+        /// <param name="messages">The list to which problems are added.</param>
+        /// <param name="tieID">The tie ID used in the messages.</param>
+        /// <returns>false if the initiation point link is invalid.</returns>
+        private bool VerifyInitiationPt(List<string> messages, string tieID)
+        {
+            bool isOk = true;
+            if (_InitiationPt.DLineExt != this)
+            {
+                messages.Add(string.Format("Initiation point extension not connected in tie {0}", tieID));
+                isOk = false;
+            }
+            if (_TieType == InholeTieType.Normal)
+            {
+                messages.Add(string.Format("Tie {0} type invalid with attached initiation point", tieID));
+                return false;
+            }
+
+            bool doubleEnded = _TieType == InholeTieType.DoubleEnded;
+            BaseHole hole = GetInitiationHole();
+            if (hole == null)
+            {
+                messages.Add(string.Format(doubleEnded
+                    ? "Tie {0} DoubleEnded type not starting on Basehole"
+                    : "Tie {0} Downline ext type not ending on Basehole", tieID));
+                isOk = false;
+            }
+            else if (!hole.Loading.InitPoints.Contains(_InitiationPt))
+            {
+                messages.Add(string.Format(doubleEnded
+                    ? "Tie {0} DoubleEnded init point not found in node1"
+                    : "Tie {0} DownlineExt init point not found in node1", tieID));
+                isOk = false;
+            }
+            return isOk;
         }
     }
 }
